The call tree reader can tell a caller which nodes lie on the way from the root, or from a chosen start node, down to a given node, but it answers with ids only. Anyone who wants to show what was called along that path has to look up every node separately, one query per level, which gets slow on deep trees. Please let the reader class return the full node rows of a path, topmost ancestor first, with the same optional start node and the same exceptions as the id version. The existing id lookup must behave exactly as before.

GetPath climbs from a node through its parents with a recursive query, orders the result by descending level and hands back a long array. The ids are right, but they are only ids. A caller that wants to render the path as a call stack needs the CallType and CallData of each node, the two columns GetNodes already filters on, and the path result carries neither.

Today the only way to bridge that gap is to take the array and fetch a row per id. For a node forty levels down that means one query for the path and forty more for the rows. Profiled programs recurse, so long chains are ordinary here, and the cost grows with exactly the paths that are most interesting to look at. The database already visits those nodes while it climbs, so it can return the rows itself.

I want a sibling of GetPath, GetPathNodes, with the same two parameters and the same order, returning CallTreeNodeRow items. Both methods need the identical climb, and the stopping rule in it, ParentId is not @StartNodeId, is the delicate part: it is a null-safe comparison that serves both the case with a start node and the case without. Copying it would invite the two versions to drift apart. So the recursive expression becomes a private constant, AncestorsExpression, and each method appends its own final select. The explanation of how the climb stops moves to the constant, while the worked example with nodes 1, 2 and 3 stays with GetPath, since it describes that method's result.

The row query joins Ancestors back to CallTreeNodes on the id and orders by a.Level descending. That join has one consequence I have to handle. When the start node is not on the chain, the climb runs past the root and yields a null id as its top row, and GetPath recognises the mistake by testing path[0] for null. An inner join has no node to match a null id, so that row simply vanishes and a wrong start node would look like a perfectly good path from the root.

A left join would keep the null row, but then every column of it is null, and what the connection does when it maps that onto a CallTreeNodeRow is something I would have to check; it may well throw or quietly produce an id of 0. I prefer not to depend on it. Instead GetPathNodes calls GetPath first and lets whatever that throws reach the caller. The parameter names are the same in both methods, so an exception that names startNodeId makes sense for either. The price is a second climb, which makes two queries for a path of any length instead of one per level. That is a fair trade for having the validation in a single place.

Take the chain 1, 2, 3, where 1 is the root. At present GetPath(3) gives [1, 2, 3] and GetPath(3, 2) gives [3], and seeing the calls behind the first result takes three further lookups. Afterwards both id results are unchanged, GetPathNodes(3) gives the rows with ids 1, 2 and 3 in that order, and GetPathNodes(3, 2) gives the single row with id 3. With 99 as the start node, GetPath sees the null top row and throws ArgumentException, and GetPathNodes throws the same exception before it runs its own query.

A node's path relative to itself is empty, and GetPath returns an empty array for it without asking the database. GetPathNodes has to honour that explicitly: if it went straight to its query with both ids equal to 3, the climb would start at 3 and look for a parent equal to 3, never meet one, and deliver the whole chain. Testing the length of the GetPath result covers this, and it returns an empty array as well.

One limit is worth stating. The session's database context hands its reader out as ICallTreeNodeReader, so code that goes through that property cannot reach the new method until the interface declares it too. Widening the interface affects any other implementation there may be, so I keep it as a separate step. The existing calls to GetPath, including those that pass startNodeId by name, still compile because its signature stays as it is.

Tests should pin the order of the returned rows, the variant with a start node, the empty result when both ids are equal, and the ArgumentException for a start node off the chain. That last one matters most, because it is the case the join would otherwise hide. It is also worth asserting the CallType of a returned row, so that the test proves complete rows come back. The existing GetPath assertions already guard the shared climb.

@@ -1,6 +1,6 @@
 /*
  * Looks up call tree nodes by id, by parent or by call key, and climbs a node's ancestors to build
- * its path. The list queries materialize their rows before returning.
+ * its path, as ids or as full rows. The list queries materialize their rows before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +38,12 @@
     public IEnumerable<CallTreeNodeRow> GetNodes(CallKey callKey)
         => Connection.ExecuteQuery<CallTreeNodeRow>("select * from CallTreeNodes where CallType = @CallType and CallData = @CallData", new { callKey.CallType, callKey.CallData }).ToList();
 
-    public long[] GetPath(long callTreeNodeId, long? startNodeId = null)
-    {
-        // A node's path relative to itself is empty.
-        if (startNodeId == callTreeNodeId)
-            return [];
-
-        // Climbs from the node through its parents and stops before the parent that equals
-        // startNodeId; with no start node it stops at the root. Ordering by descending level puts
-        // the topmost ancestor first. For nodes 1 ← 2 ← 3, GetPath(3) gives [1, 2, 3] and
-        // GetPath(3, 1) gives [2, 3].
-        var path = Connection.ExecuteQuery<long?>(@"
+    /// <summary>
+    /// The climb that every path query starts with. Goes from the node through its parents and
+    /// stops before the parent that equals @StartNodeId; with no start node it stops at the root.
+    /// Ordering by descending level puts the topmost ancestor first.
+    /// </summary>
+    private const string AncestorsExpression = @"
                 with recursive Ancestors(Id, Level) as (
 
                     select Id, 0
@@ -61,8 +56,19 @@
                     from CallTreeNodes n
                     inner join Ancestors a on a.Id = n.Id
                     where n.ParentId is not @StartNodeId
-                )
+                )";
 
+    /// <summary>
+    /// Returns the ids from the topmost ancestor down to the node. For nodes 1 ← 2 ← 3, GetPath(3)
+    /// gives [1, 2, 3] and GetPath(3, 1) gives [2, 3].
+    /// </summary>
+    public long[] GetPath(long callTreeNodeId, long? startNodeId = null)
+    {
+        // A node's path relative to itself is empty.
+        if (startNodeId == callTreeNodeId)
+            return [];
+
+        var path = Connection.ExecuteQuery<long?>(AncestorsExpression + @"
                 select Id
                 from Ancestors
                 order by Level desc",
@@ -80,4 +86,24 @@
 
         return path.Select(id => id!.Value).ToArray();
     }
+
+    /// <summary>
+    /// Returns the full rows of the nodes on the path, in the order of GetPath and with the same
+    /// exceptions. Takes two queries, however long the path is.
+    /// </summary>
+    public CallTreeNodeRow[] GetPathNodes(long callTreeNodeId, long? startNodeId = null)
+    {
+        // The join below drops the null row that gives away a startNodeId outside the chain, so
+        // GetPath checks the ids first.
+        if (GetPath(callTreeNodeId, startNodeId).Length == 0)
+            return [];
+
+        return Connection.ExecuteQuery<CallTreeNodeRow>(AncestorsExpression + @"
+                select n.*
+                from Ancestors a
+                inner join CallTreeNodes n on n.Id = a.Id
+                order by a.Level desc",
+           new { CallTreeNodeId = callTreeNodeId, StartNodeId = startNodeId })
+            .ToArray();
+    }
 }
